An invoice row carries its amounts, paid date, due date and supplier credit days, but it cannot say whether the invoice is still owed or how late it is. Each consumer has to work that out, including when no due date is recorded and only the invoice date and credit days are known. For any given day, a row should report whether it is paid, what is outstanding in both currencies, its due date, the days overdue and the overdue base amount. Missing data must read as unknown, not zero, and the serialized contract must stay exactly as it is.

The row is a pure carrier today. Amount and AmountBase are nullable decimals, DatePaidLedger and DateInvoiceDue are nullable dates, SupplierCreditDays is a nullable int, and nothing combines them. Yet the questions a payables reader asks first are all combinations: is this paid, what is still owed, when does it fall due, and how late is it. Anyone holding a row has to answer those outside it, and two consumers can easily reach different answers from the same values.

The due date is where they would most likely part ways. DateInvoiceDue may be null, and SupplierCreditDays sits on the same row as an obvious way to fill the gap when the invoice date is known. A consumer that reads only DateInvoiceDue treats such an invoice as having no due date and probably drops it from an overdue list. One that knows about the credit days does not. That rule belongs beside the data, so I want one method that prefers the recorded date, falls back to DateInvoice plus the credit days, and otherwise returns null.

Take a row with Amount 1200.00, AmountBase 1000.00, DateInvoice 1 March 2024, DateInvoiceDue null, SupplierCreditDays 30 and no paid date. At present the row offers a null due date and the bare number 30, and the rest is up to the reader. With the new methods GetEffectiveDueDate gives 31 March 2024. Asked about 10 April 2024, GetDaysOverdue gives 10, GetOutstandingAmount gives 1200.00 and GetOverdueAmountBase gives 1000.00.

Every question except the due date itself takes the day as an argument. Reading the clock inside the row would make the answers depend on the server's time zone and would rule out a month-end ageing run a few days later. It also makes the paid check meaningful for past days. If the row above gets a DatePaidLedger of 5 April, then on 10 April nothing is owed and the days overdue are 0, but asked about 4 April it still reports 4 days overdue and 1200.00 outstanding. That is what a report reproducing an earlier position needs.

I compare whole days throughout, because these are nullable DateTime values and nothing in the type stops a time of day from arriving with them. Suppose DateInvoiceDue is 15 May 2024 at 17:30 and the question is asked for 16 May at 00:00. Subtracting the raw values gives six and a half hours, whose Days part is 0, so the invoice would look on time. Using the Date part on both sides gives 1. On 15 May itself the result is 0 at any hour, since an invoice is not late on the day it falls due.

Null handling deserves the most care. An unpaid row with neither a recorded due date nor enough to derive one returns null from GetDaysOverdue, not 0, because 0 would claim that it is on time. GetOverdueAmountBase passes that null on. An overdue row whose AmountBase is missing also gives null, so a total can tell an unknown figure from a zero one. A paid row is the exception: it owes nothing whether or not an amount or due date is present, so its answers are plain zeros.

The shape of the new members matters as much as their logic. The properties here are serialized through DataMember, and a serializer working from those attributes would skip an unmarked property. I would still rather use methods than computed properties, because a serializer that ignores the attributes could pick up a public getter and add it to the payload. No common serializer writes out methods. The wire format therefore keeps the same members in the same form, and I say so in the header comment so that nobody later marks one of these as a member.

I considered extension methods in a helper class instead, which would leave the row entirely passive. The rules use nothing but this row's own values, though, and a separate helper is easy to miss, which leads back to everyone writing their own version. One consequence is that a client built on a generated proxy will not have these methods; only code that references this contract type directly gets them. That is acceptable, as such clients keep receiving exactly what they do today.

I offer the outstanding figure in both currencies but the overdue figure only in base currency. An outstanding amount is something one shows on a single row, where the invoice currency is natural. An overdue amount is mostly summed across rows, and adding up invoice currencies makes no sense. Anyone needing the other figure for one row can combine the days overdue with the outstanding amount.

There are limits I accept. The row is treated as either unpaid or paid in full on DatePaidLedger, which is what a single nullable date can express; whether the ledger ever sets that date on part payment still has to be checked. Credit notes probably arrive with negative amounts, and these pass through with their sign, so they reduce a total as they should. Negative credit days would give a due date before the invoice date, and I see no reason to reinterpret them silently here.

The comment on SupplierCreditDays needs a small addition. It explains that null means the supplier has no credit days, which stays true, but the difference between null and zero now has an effect: zero makes the invoice due on its own date, while null leaves the due date unknown. A person filling the row should read that next to the property.

Tests should pin down the choice of due date, with the recorded date winning over the derived one, credit days of 0 giving the invoice date, and null credit days giving null. They should cover the day boundaries with times attached, both for falling due and for being paid on the asked day itself, which counts as paid. They should check null against zero for each amount method. Finally, a serialization test that fills a row and compares the member names written would guard the promise that the contract does not move.

@@ -2,6 +2,8 @@
  * Flattened purchase ledger invoice row: amounts in invoice and base currency, ledger and invoice
  * dates, voucher and pay run references, status, supplier and company address details, reference
  * fields and document links.
+ * For a given day the row also answers whether it is paid, what is still owed and how late it is.
+ * Those answers are methods on purpose: only the DataMember properties belong to the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,21 @@
         public decimal? Amount { get; set; }
         [DataMember]
         public decimal? AmountBase { get; set; }
+        /// <summary>
+        /// Invoice currency amount still owed at the end of the given day. Zero once the invoice is
+        /// paid, null when it is unpaid and Amount is missing.
+        /// </summary>
+        public decimal? GetOutstandingAmount(DateTime asOf)
+        {
+            return IsPaidAt(asOf) ? 0m : Amount;
+        }
+        /// <summary>
+        /// Base currency counterpart of GetOutstandingAmount, taken from AmountBase.
+        /// </summary>
+        public decimal? GetOutstandingAmountBase(DateTime asOf)
+        {
+            return IsPaidAt(asOf) ? 0m : AmountBase;
+        }
         [DataMember]
         public string CurrencyID { get; set; }
         [DataMember]
@@ -33,6 +50,14 @@
         /// </summary>
         [DataMember]
         public DateTime? DatePaidLedger { get; set; }
+        /// <summary>
+        /// True when DatePaidLedger falls on or before the given day. Times of day are ignored, and
+        /// a row without a paid date is unpaid on every day.
+        /// </summary>
+        public bool IsPaidAt(DateTime asOf)
+        {
+            return DatePaidLedger.HasValue && DatePaidLedger.Value.Date <= asOf.Date;
+        }
         /// <summary>
         /// InvoiceNumber, InvoiceText and InvoiceOrderNumber are separate free strings, and this
         /// class does not validate any of them.
@@ -49,6 +74,22 @@
         public string PayRunNo { get; set; }
         [DataMember]
         public DateTime? DateInvoiceDue { get; set; }
+        /// <summary>
+        /// The day the invoice falls due: DateInvoiceDue when it is present, otherwise DateInvoice
+        /// plus SupplierCreditDays. Null when neither can be worked out.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (DateInvoiceDue.HasValue)
+            {
+                return DateInvoiceDue.Value.Date;
+            }
+            if (DateInvoice.HasValue && SupplierCreditDays.HasValue)
+            {
+                return DateInvoice.Value.Date.AddDays(SupplierCreditDays.Value);
+            }
+            return null;
+        }
         [DataMember]
         public DateTime? RecordedDate { get; set; }
         [DataMember]
@@ -72,7 +113,9 @@
         [DataMember]
         public string InvoiceHeaderId { get; set; }
         /// <summary>
-        /// Nullable, so a supplier without credit days sends null rather than zero.
+        /// Nullable, so a supplier without credit days sends null rather than zero. When
+        /// DateInvoiceDue is missing, zero makes the invoice due on its own date, while null leaves
+        /// the due date unknown.
         /// </summary>
         [DataMember]
         public int? SupplierCreditDays { get; set; }
@@ -128,5 +171,37 @@
         public int DetailsCount { get; set; }
         [DataMember]
         public bool MemoExists { get; set; }
+        /// <summary>
+        /// Whole days the unpaid invoice is past its effective due date on the given day. Zero when
+        /// it is paid or not yet late, null when it is unpaid and no due date is known.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (IsPaidAt(asOf))
+            {
+                return 0;
+            }
+            DateTime? dueDate = GetEffectiveDueDate();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            int days = (asOf.Date - dueDate.Value).Days;
+            return days > 0 ? days : 0;
+        }
+        /// <summary>
+        /// Base currency amount that is overdue on the given day, so rows in different currencies
+        /// can be summed. Zero when nothing is late, null when the due date is unknown or when the
+        /// invoice is late and AmountBase is missing.
+        /// </summary>
+        public decimal? GetOverdueAmountBase(DateTime asOf)
+        {
+            int? daysOverdue = GetDaysOverdue(asOf);
+            if (!daysOverdue.HasValue)
+            {
+                return null;
+            }
+            return daysOverdue.Value > 0 ? AmountBase : 0m;
+        }
     }
 }
